Every enemy that gets registered uses one fixed set of numbers. Health, shields and the delays around attacks are tuned once, and the same values are used for every run. The game has no way to register a gentler or a harsher set of enemies, for an easy mode or for testing, without editing the tuning tables by hand. Registration should accept a single difficulty factor. It should make enemies tougher and quicker to attack as the factor rises, and weaker and slower as it falls. Calling it with no factor must give exactly the enemies registered today. Nonsensical factors should fail before anything is registered.

Today `Register` loops over every `EnemyType` and registers `Enemy(type)` inside the `Host.Build` callback. `Enemy` reads health, flying height and attack range from a switch keyed by type. It writes the attack timing through one `Parts.Set` call: `_attackMinDelay` 1, `_attackMaxDelay` 2 and `_afterAttackDelay` 1.5. A few cases in the later switch set further durability values. Shield and RedShield set `_shield` to 3 or 6, and the Witch sets `_shield` to 100. The Drone replaces the delays with a fixed 0.5. All of these are literals, so the only way to get different enemies is to change the tables themselves.

I want one knob that a caller can turn, and I want it on `Register` because that is the call the game makes. The game calls `Prefabs.Register()` with no arguments, so the new parameter has to be optional. Its default of 1 must reproduce today's values exactly. `Register` passes the value on to `Enemy`, which gets the same optional parameter. Anything else that calls `Enemy(type)` keeps working unchanged.

The next question is what "difficulty" should touch. I take two axes that already exist as tuned numbers in `Enemy`: how long an enemy lasts and how often it attacks. Health and shields are multiplied by the factor. The three delays are divided by it, so a higher difficulty means less waiting. I leave flying height, attack range, `_minDistance` and hit box damage alone. Range and flying height are geometry that the animation and positioning depend on, and changing them would change how an enemy behaves, not just how hard it is. Damage also runs through `Emitter`, which other code builds directly with three arguments. Threading a factor into it would widen the change for little gain.

Health is the easy part. The stats switch deconstructs into local variables, so I can multiply `health` by the difficulty right after the switch. Every later use, the `Person` call in particular, then sees the scaled value without further changes. The fallback values in the switch stay as they are and still describe the unscaled tuning. The comment there stays true.

The delays are set in one place for all enemies, and the Drone overrides them later. Both spots need the division. Otherwise the Drone would keep its fixed 0.5 at every difficulty while everyone else sped up. The Drone already passes floats for these fields, so passing `1 / difficulty` and the other divided values as floats is safe for `Parts.Set`. The comment on that call currently speaks of the 1 to 2 range. I reword it to say the delays are divided by the difficulty, and that 1 keeps 1 to 2 before an attack and 1.5 after. The Drone's comment also gets reworded so it stays accurate.

Shields are passed as integer literals, 3, 6 and 100. So I keep them integral rather than risk handing a float to what is probably an integer field. A small private helper multiplies, rounds half away from zero, and clamps the result between 1 and `int.MaxValue`. The lower bound matters: a Shield enemy at a very low difficulty should still have a shield, or the shield object would be pointless. The upper bound keeps a huge factor from producing a garbage value through an overflowing cast. I use `Math.Round` with `MidpointRounding.AwayFromZero` from System rather than a Unity helper. System is already imported and this avoids depending on anything more. The RedShield comment becomes "6 against 3, before scaling".

Validation is the main edge case. The factor divides the delays, so zero would produce infinite delays and a negative value negative ones. NaN would poison every number it touches, and infinity would give zero delays and infinite health. I reject anything that is not strictly positive and finite with an `ArgumentOutOfRangeException`. Writing the test as `!(difficulty > 0)` catches NaN as well as zero and negatives, and `float.IsInfinity` catches the rest. The check lives in a private helper called from `Enemy`, since `Enemy` is public. It is also called at the top of `Register`, before `Host.Build`. That way a bad value fails before any asset is registered, instead of failing partway through the enum loop inside the callback.

I considered two other designs. One was a separate per-type override table. Another was exposing each multiplier (health, shield, tempo) as its own parameter. Both are more than the problem asks for, and they would bloat a signature that callers currently use bare. A single factor is easy to expose as a game setting, and it can be split later if someone actually needs finer control.

Bosses need no special treatment. Their later block only sets boolean flags such as `_instantDeath` and `_hitPush`, none of which the factor touches. Its comment about overriding earlier settings stays correct. The Tentacle's `_instantDeath` is also a flag and is unaffected.

Here are some worked values. For the Bull at the default of 1, health is 8 and the delays are 1, 2 and 1.5, exactly as now. At difficulty 2 the Bull gets health 16 and delays 0.5, 1 and 0.75. Its `_minDistance` stays 0.75, because it is 30 % of the unchanged range of 2.5. A Drone at 2 attacks on a 0.25 delay instead of 0.5. A Shield enemy at 0.5 computes 1.5, which rounds away from zero to a shield of 2. RedShield gives exactly 3. The FinalDemon's listed 150 health becomes 300 at difficulty 2 and 75 at 0.5. The Witch's shield of 100 becomes 50 at 0.5.

Beyond `Enemy` and `Register`, the only additions are the two private helpers placed after `Inactive`, plus the doc comments that now describe the parameter. `Hero`, `Antena`, `Aid`, `Background` and `Emitter` are untouched, so the hero built directly by the Game scene and the emitters built in tests behave as before.

A test should pin down several things. The default path must be unchanged: `Enemy(EnemyType.Bull)` still has health 8 and a minimum delay of 1. `Enemy(EnemyType.Bull, 2)` should give health 16 and a minimum delay of 0.5. A Shield enemy at a tiny factor such as 0.01 should still end up with a shield of 1. Finally, `Register(0)`, `Register(-1)` and `Register(float.NaN)` should throw before the `Host.Build` callback runs.

@@ -15,15 +15,18 @@
 {
     /// <summary>
     /// All registrations run inside the callback handed to Host.Build. The keys "Antena" and "Aid"
-    /// match the Resources.Load calls in Scenes.Game.
-    /// </summary>
-    public static void Register()
-    {
+    /// match the Resources.Load calls in Scenes.Game. Difficulty scales every registered enemy as
+    /// described on Enemy; the default of 1 registers the enemies exactly as tuned below.
+    /// </summary>
+    public static void Register(float difficulty = 1)
+    {
+        // Checked here as well as in Enemy so a bad value fails before anything is registered.
+        CheckDifficulty(difficulty);
         Host.Build(() =>
         {
             foreach (EnemyType type in Enum.GetValues(typeof(EnemyType)))
             {
-                Host.RegisterAsset("Enemies/" + type, Enemy(type));
+                Host.RegisterAsset("Enemies/" + type, Enemy(type, difficulty));
             }
 
             // Six backgrounds, under the keys "Backgrounds/0" to "Backgrounds/5".
@@ -211,10 +214,13 @@
 
     /// <summary>
     /// Builds one enemy from three tables keyed by type: stats, attack triggers and component
-    /// class. Type-specific additions follow after that.
-    /// </summary>
-    public static EnemyController Enemy(EnemyType type)
-    {
+    /// class. Type-specific additions follow after that. Difficulty multiplies health and shields
+    /// and divides the attack delays, so 2 gives twice the health and half the waiting time, while
+    /// 0.5 gives half the health and twice the waiting time. It must be positive and finite.
+    /// </summary>
+    public static EnemyController Enemy(EnemyType type, float difficulty = 1)
+    {
+        CheckDifficulty(difficulty);
         // Boss status follows the enum's numeric order: Tumulus and every value after it count as
         // bosses.
         bool boss = type >= EnemyType.Tumulus;
@@ -231,6 +237,8 @@
             EnemyType.FinalDemon => (150f, 0f, 4f),
             _ => (boss ? 100f : 4f, 0f, boss ? 4f : 2f),
         };
+        // Difficulty scales health only; flying height and attack range keep their tuned values.
+        health *= difficulty;
         string[] attacks = type switch
         {
             EnemyType.Tumulus => new[] { "Attack Trigger", "Thorn Trigger" },
@@ -301,9 +309,11 @@
 
         // The attack box reaches 3 for bosses and 2 for everyone else.
         var attack = HitBox(go, "Attack", 1, new Vector2(5, 3), -1, boss ? 3 : 2);
-        // _minDistance is 30 % of the range, e.g. 0.75 for the Bull's 2.5. Later Set calls below
-        // replace some of these values for specific types.
-        Parts.Set(enemy, "_flyingHeight", fly, "_attackRange", range, "_minDistance", range * 0.3f, "_attackMinDelay", 1, "_attackMaxDelay", 2, "_afterAttackDelay", 1.5f);
+        // _minDistance is 30 % of the range, e.g. 0.75 for the Bull's 2.5. The delays are divided by
+        // the difficulty, so the default 1 keeps 1 to 2 before an attack and 1.5 after it. Later Set
+        // calls below replace some of these values for specific types.
+        Parts.Set(enemy, "_flyingHeight", fly, "_attackRange", range, "_minDistance", range * 0.3f, "_attackMinDelay", 1 / difficulty,
+            "_attackMaxDelay", 2 / difficulty, "_afterAttackDelay", 1.5f / difficulty);
         switch (type)
         {
             case EnemyType.FlyingThorn:
@@ -318,12 +328,13 @@
                 break;
             case EnemyType.Shield:
             case EnemyType.RedShield:
-                // RedShield carries twice the Shield's value, 6 against 3.
-                Parts.Set(enemy, "_shield", type == EnemyType.Shield ? 3 : 6, "_shieldObject", Parts.Picture(go, "Shield", 0.5f, 1).gameObject);
+                // RedShield carries twice the Shield's value, 6 against 3, before scaling.
+                Parts.Set(enemy, "_shield", Scaled(type == EnemyType.Shield ? 3 : 6, difficulty), "_shieldObject", Parts.Picture(go, "Shield", 0.5f, 1).gameObject);
                 break;
             case EnemyType.Drone:
-                // The Drone attacks on a fixed 0.5 delay, replacing the 1 to 2 range set above.
-                Parts.Set(enemy, "_audio", Parts.Part<AudioSource>(go, "Buzz"), "_attackMinDelay", 0.5f, "_attackMaxDelay", 0.5f);
+                // The Drone attacks on a fixed 0.5 delay, replacing the 1 to 2 range set above. It is
+                // divided by the difficulty in the same way.
+                Parts.Set(enemy, "_audio", Parts.Part<AudioSource>(go, "Buzz"), "_attackMinDelay", 0.5f / difficulty, "_attackMaxDelay", 0.5f / difficulty);
                 break;
             case EnemyType.Lava:
                 Parts.Set(enemy, "_attackedWeaponIndex", 1);
@@ -339,7 +350,7 @@
                 break;
             case EnemyType.Witch:
                 // The Witch's emitter sits 8 up and fires straight down at speed 8.
-                Parts.Set(enemy, "_shield", 100, "_shieldObject", Parts.Part<ParticleSystem>(go, "Shield").gameObject,
+                Parts.Set(enemy, "_shield", Scaled(100, difficulty), "_shieldObject", Parts.Part<ParticleSystem>(go, "Shield").gameObject,
                     "_bloodAndShield", Parts.Child(go, "Blood And Shield").transform, "_projectileEmitter", Emitter(go, 8, new Vector2(0, -8)));
                 break;
             case EnemyType.Worm:
@@ -409,4 +420,24 @@
         component.gameObject.SetActive(false);
         return component;
     }
+
+    /// <summary>
+    /// Rejects a difficulty that is zero, negative, NaN or infinite, since it divides the attack delays.
+    /// </summary>
+    private static void CheckDifficulty(float difficulty)
+    {
+        if (!(difficulty > 0) || float.IsInfinity(difficulty))
+        {
+            throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Difficulty must be positive and finite.");
+        }
+    }
+
+    /// <summary>
+    /// Scales a whole-number value such as a shield by the difficulty, rounding half away from zero.
+    /// The result stays between 1 and int.MaxValue, so a shielded enemy always keeps some shield.
+    /// </summary>
+    private static int Scaled(int value, float difficulty)
+    {
+        return (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(value * (double)difficulty, MidpointRounding.AwayFromZero)));
+    }
 }
